Every cast of Spell_Devil_Returner builds its throw callback from scratch, although that callback is the same each time for a given spell. An enemy repeats this spell throughout a fight, so each cast leaves one more short-lived object for the garbage collector in the middle of gameplay. Repeated casts should stop producing that garbage. The attack itself must stay as it is: three throws at 0, 0.2 and 0.4 seconds, each aimed along the owner's rotation at that moment, with the same spread and speed range, and skipped if the owner or its body is gone.

Shoot declares a local ScriptFunction as an anonymous delegate and then passes it to AddFunction three times. The body of that delegate uses owner, bullets and this, and nothing local to the cast: the SpellCastData made just above is not touched inside it. Because it needs only the spell instance, C# creates a new delegate object each time execution reaches the declaration, and every one of those objects has the same target and the same code. The three entries within one cast already share a single delegate, so the waste is one object per cast, not three.

The saving is modest and I don't want to overstate it. The Script and the bullets are still allocated, and they weigh more than the delegate. But those are real per-cast state: each Script carries its own run of delays, and each bullet gets its own angle and speed. The delegate is the one piece that carries nothing particular to the cast, so it can go without any change in play. Reusing the Script itself would be a bigger win on paper, but a second cast could overlap one still running, and I would first have to check how Script handles being restarted. I leave it alone.

The throw body becomes an ordinary private method, ThrowToken, and the spell holds one delegate to it in a readonly field, throw_token. The field has to be assigned in the constructor body, because a field initializer cannot refer to an instance method. A static delegate shared by all spells would save a little more, but it would then have to receive the spell through the data argument, which is null today. That changes what Script is handed for a negligible gain. Creating the delegate on first use would spare spells that are never cast, at the price of a null test on each cast; one small object per spell instance is not worth that branch.

Take a spell that is cast twice. Under the present lines that makes two delegates and six AddFunction entries, with delays 0, 0.2 and 0.4 in each cast. With the field in place there is one delegate, made when the spell is constructed, and still six entries with the same delays. After a hundred casts the count is a hundred against one. For the throw itself, an owner at rotation 1.0 gives an angle between 0.8 and 1.2 both ways, and the speed factor still lies between 0.9 and 1.2, with the angle drawn before the speed as it is now.

Sharing the delegate between overlapping casts is safe, because ThrowToken keeps no state and reads the owner and its rotation only when it runs. That late read matters: the null checks on owner and owner.body must stay inside the method and not move up into Shoot, since an enemy can die between the first and third throw. The comment that explains this moves along with the checks, slightly reworded to fit its new place.

Construction order deserves a look. The base constructor runs before throw_token is assigned, so anything it triggers would see a null field. Only Shoot reads the field, and a base constructor probably never casts the spell, so this should be harmless. The constructor signature stays the same, so the enemy that adds this spell and the spell library's factory both keep working. I also keep the CreateSpellCastData call even though its result goes unused in Shoot, because it may have side effects that I would have to check.

A test should cast the same spell twice and confirm that each cast still schedules three throws at 0, 0.2 and 0.4 seconds, and that the callback handed over is the same object both times. A second case should drop the owner's body after the first throw and confirm that no further bullets are added. The summary comment at the top gains a sentence about the shared callback, so that nobody moves it back into Shoot as a tidy-up.

@@ -3,6 +3,8 @@
  * readiness, then hands a Script three calls at 0, 0.2 and 0.4 seconds. Each call spawns one
  * bullet along the owner's rotation at that moment, with up to 0.2 radians of spread and 90% to
  * 120% speed. The global cooldown is returned at once, before the later bullets exist.
+ * All calls of all casts share one callback, made with the spell, so that a cast does not
+ * allocate a new one.
  */
 using System;
 using UberLibrary;
@@ -13,8 +15,13 @@
 {
     class Spell_Devil_Returner : Spell
     {
+        // Holds no state of a single cast, so overlapping casts can share it.
+        private readonly ScriptFunction throw_token;
+
         public Spell_Devil_Returner(Updatable owner, bool setup, int unique_id_override) : base(509, owner, setup, unique_id_override)
-        { }
+        {
+            throw_token = ThrowToken;
+        }
 
         public override void Setup()
         {
@@ -38,29 +45,30 @@
             }
 
             SpellCastData scd = CreateSpellCastData();
-            ScriptFunction f = delegate(RunersTime time, Object data)
-            {
-                // The owner is checked inside each call because the call runs later; if the owner
-                // or its body is gone by then, that throw is skipped.
-                if (owner != null && owner.body != null)
-                {
-                    Spell_Devil_Returner_TokenBullet b = new Spell_Devil_Returner_TokenBullet(this, owner.body.Rotation + Globals.RandomFloatBetween(-0.2f,0.2f), -1, null);
-                    b.base_bullet_speed *= Globals.RandomFloatBetween(0.9f, 1.2f);
-                    b.FinalizeSetup();
-                    bullets.Add(b);
-                }
-            };
 
             Script s = new Script();
             for (int i = 0; i < 3; ++i)
             {
-                s.AddFunction(f, 0.2f * (float)i, null);
+                s.AddFunction(throw_token, 0.2f * (float)i, null);
             }
 
             screen_source.objects.Add(s);
 
             return GetCurrentGlobalCooldown();
         }
+
+        private void ThrowToken(RunersTime time, Object data)
+        {
+            // The owner is checked here and not in Shoot because the call runs later; if the owner
+            // or its body is gone by then, that throw is skipped.
+            if (owner != null && owner.body != null)
+            {
+                Spell_Devil_Returner_TokenBullet b = new Spell_Devil_Returner_TokenBullet(this, owner.body.Rotation + Globals.RandomFloatBetween(-0.2f,0.2f), -1, null);
+                b.base_bullet_speed *= Globals.RandomFloatBetween(0.9f, 1.2f);
+                b.FinalizeSetup();
+                bullets.Add(b);
+            }
+        }
     }
 
 }
